The booster selection popup only ever considers the first pending server message. If that message is one it cannot show at the moment, such as a diamond offer while the Diamond tier is hidden or a special offer that cannot be displayed yet, everything queued behind it is stuck until the first one clears. Players can miss offers that are ready to be shown. A message that has to wait should stay pending without holding up the others: the popup should show the first pending message it can, still opening at most one popup per check.

The trouble sits in how CheckForServerMessages treats the queue once booster unlocked messages are out of the way. It takes messages[0] and decides everything from that single entry. The comment above it says as much: only the first message is looked at, and types not handled below stay pending. Staying pending is reasonable for a message that has to wait. The side effect is that the whole queue waits with it.

There are two ways out of the head position today. A message of exactly the base type PendingServerMessage is removed, and the method calls itself to look at the next one. An offer whose data is missing or mismatched goes the same way. In both cases the queue advances only because the head is destroyed. Nothing advances past a head that is valid but not showable right now.

The clearest case is the hidden Diamond tier. The code sets messageHandled to true and then shows nothing if hiddenTiers contains the tier. That flag does keep the offer from falling through to the ordinary offer branch, which is right. But the method then simply ends, so a perfectly showable message in second place is never examined. As long as the tier stays hidden, every check ends at the same spot.

The ordinary offer branch has the same flaw in a less obvious form. It schedules a callback after 0.05 seconds, and only inside that callback does it ask PopupSpecialOffer.CanDisplay. By the time the answer is no, the check has already returned and there is nobody left to try the next message. The third case is a message type or offer slot this popup does not deal with: the comment there says special offers are shown only for the mail slot, so an offer for another slot at the head blocks the queue too.

Take a queue with offer A first and offer B second, both ordinary mail offers, where CanDisplay gives false for A and true for B. Under the present code A is picked, the callback runs after 0.05 seconds, CanDisplay(A) is false, and nothing opens; B is not considered at all. With the new code the loop reaches A, sees that it cannot be displayed, moves on, schedules B and returns. B opens and its message is discarded, while A is still pending.

Now take a diamond offer D first and the same B second, with the Diamond tier in hiddenTiers. Today D is marked handled, no popup opens, and B waits. Afterwards D is still marked handled, so it is not mistaken for an ordinary offer, but the loop carries on to B and opens it. If the tier is not hidden, D opens as it does now and B waits for a later check, because the method returns as soon as one offer is scheduled.

So the shape I want is a loop over the messages in their existing order, with three outcomes for each entry: discard it and continue, leave it and continue, or schedule its popup and return. Order is still respected among messages that can be shown, and that return is what keeps the limit of one popup per check. It has to come right after scheduling rather than after the popup opens, since otherwise two callbacks could be queued in the same pass.

I consider keeping the recursion and passing in a starting index or a set of messages to ignore. That would work, but it spreads the state of a simple walk over several calls. I also consider moving blocked messages to the end of the pending list. That is worse, because it rewrites the user's stored order just to get around a display problem, and an entry that cannot be shown would keep travelling around. A plain loop changes nothing for messages that merely wait.

One hazard comes with the loop. Discarding takes the message out of userState.pendingServerMessages while I am iterating. The list I get from MainUser is probably a filtered one of its own, but I do not want the loop to depend on that, because modifying a list under foreach throws. I therefore walk messages.ToList(), a cheap copy of a short list. This also makes the recursive call unnecessary, since the copy still holds every later entry after one is dropped.

The question of whether an ordinary offer can be displayed has to be answered before the delay, because only then can the loop still go on. I keep the same question inside the delayed callback as well. Today the message is deleted only right after a positive answer, and an offer that stops being displayable during those 0.05 seconds should remain pending rather than be deleted. In that rare case nothing opens on this pass, which is also what happens now, and a later check picks the queue up again.

The two delayed callbacks are near twins: wait 0.05 seconds, confirm that PopupBoosterSelect is still the current place, remove the message locally and on the server, open a popup. I move them into one private method that takes a flag for the diamond path, and put the three-step removal, which occurs four times in this code, into another. The log texts stay as they are. The flag is passed in from the loop because the branch there has already settled the matter by checking the booster's rarity, and I want the popup chosen by that same decision.

I keep handing the captured userState through to the removal step instead of fetching it afresh. The present callback works on the state object read at the start of the check, and Remove is called with the message instance from that check. Reading a different state object after the delay could mean the instance is no longer found in it. That is a separate question from the blocked queue, so I leave that behaviour alone. The booster unlocked branch also stays as it is: it searches the whole list already and takes priority over everything else.

For code outside the class nothing changes in how the popup is used. Callers initialise it with their prevented boosters and subscribe to onAbilitySelect, and neither touches this check. What someone may notice is that an offer can now appear ahead of an older one that is still waiting. That is the purpose of the change, and the comments on hiddenTiers and on the check itself should say it, since the old wording suggests that a hidden tier simply stops offers.

A test should pin down the outcomes by queue content. A base-type message followed by a displayable offer discards the first and opens the second. A hidden diamond offer followed by a displayable one opens the second and leaves the first pending. Two displayable offers open only the first and keep the second. A queue in which nothing can be shown opens nothing and deletes nothing valid. One more case is worth having: if the current place changes during the 0.05 second delay, no popup opens and the message survives.

@@ -67,7 +67,7 @@
     private List<SpecialAbilityType> preventedBoosters = new List<SpecialAbilityType>();
     /// <summary>
     /// Tiers hidden by HideTiers; a hidden Diamond tier also stops pending diamond offers from
-    /// opening here.
+    /// opening here, but does not hold up the messages queued behind them.
     /// </summary>
     private List<RarityTier> hiddenTiers;
 
@@ -784,7 +784,8 @@
 
     /// <summary>
     /// Shows at most one pending message per call, and only while this popup is the current place
-    /// and not destroyed.
+    /// and not destroyed. Messages that cannot be shown now are passed over and stay pending, so
+    /// they do not block the ones behind them.
     /// </summary>
     private void CheckForServerMessages()
     {
@@ -816,20 +817,16 @@
             return; //display only 1 message now.
         }
 
-        // Otherwise only the first message is looked at, and types not handled below stay pending.
-        if (messages.Count > 0)
-        {
-            var message = messages[0];
-
+        // Otherwise the messages are tried in order until one can be shown; types not handled
+        // below stay pending. A copy is walked, because discarding changes the pending list.
+        foreach (var message in messages.ToList())
+        {
             // A message of exactly the base type has no popup; it is removed locally and on the
-            // server, and the check runs again for the next one.
+            // server, and the next one is tried.
             if (message.GetType() == typeof(PendingServerMessage))
             {
-                userState.pendingServerMessages.Remove(message);
-                MainUser.Instance.SetUserState(userState);
-                MetaGameServerManager.Instance.DeletePendingServerMessage(message.id);
-                CheckForServerMessages();
-                return;
+                DiscardPendingMessage(userState, message);
+                continue;
             }
 
             // Special offers are shown here only for the mail slot and only after the purchase
@@ -845,11 +842,8 @@
                 // and the next message is checked.
                 if(offerData == null || offerData.products == null || offerData.offerId != specialOfferMessage.specialOfferId) // legacy. removed wrong offers for proper users.
                 {
-                    userState.pendingServerMessages.Remove(message);
-                    MainUser.Instance.SetUserState(userState);
-                    MetaGameServerManager.Instance.DeletePendingServerMessage(message.id);
-                    CheckForServerMessages();
-                    return;
+                    DiscardPendingMessage(userState, message);
+                    continue;
                 }
                 
                 bool messageHandled = false;
@@ -867,26 +861,13 @@
 
                         Debug.Log("PendingSpecialOfferMessage is a diamond offer");
 
-                        // While the Diamond tier is hidden, the message is marked handled but
-                        // nothing is shown, so it stays pending for a later check.
+                        // While the Diamond tier is hidden, the message is marked handled so it is
+                        // not treated as an ordinary offer; it stays pending for a later check and
+                        // the next message is tried.
                         if (!hiddenTiers.Contains((RarityTier) booster.rarity))
                         {
-                            // After the short delay the popup may no longer be current, so the
-                            // place is checked again before removing the message and showing the
-                            // offer.
-                            DOVirtual.DelayedCall(0.05f, () =>
-                            {
-                                if (AppManager.Flow.CurrentPlace == AppPlace.PopupBoosterSelect)
-                                {
-                                    Debug.Log("going to display the diamond offer. can remove it from user state");
-                                    userState.pendingServerMessages.Remove(message);
-                                    MainUser.Instance.SetUserState(userState);
-                                    MetaGameServerManager.Instance.DeletePendingServerMessage(message.id);
-
-                                    Debug.Log("display diamond offer");
-                                    ShowBuyDiamondBoosterPopup(offerData);
-                                }
-                            });
+                            ShowPendingOffer(userState, message, offerData, true);
+                            return; //only 1 popup per check.
                         }
                     }
                 }
@@ -895,29 +876,62 @@
                 {
                     Debug.Log("PendingSpecialOfferMessage is NOT a diamond offer");
 
-                    DOVirtual.DelayedCall(0.05f, () =>
+                    // An offer that PopupSpecialOffer cannot show now stays pending, and the next
+                    // message is tried.
+                    if (PopupSpecialOffer.CanDisplay(offerData))
                     {
-                        if (AppManager.Flow.CurrentPlace == AppPlace.PopupBoosterSelect)
-                        {
-                            // The offer is removed only if PopupSpecialOffer agrees it can be
-                            // shown; otherwise it stays pending.
-                            if (PopupSpecialOffer.CanDisplay(offerData))
-                            {
-                                Debug.Log("going to display the special offer. can remove it from user state");
-                                userState.pendingServerMessages.Remove(message);
-                                MainUser.Instance.SetUserState(userState);
-                                MetaGameServerManager.Instance.DeletePendingServerMessage(message.id);
-
-                                Debug.Log("display special offer");
-                                var popup = AppManager.Flow.GoToPopup(AppPlace.PopupSpecialOffer).GetComponent<PopupSpecialOffer>();
-
-                                popup.Init(offerData);
-                            }
-                        }
-                    });
-                }
-            }
-        }
+                        ShowPendingOffer(userState, message, offerData, false);
+                        return; //only 1 popup per check.
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup for a pending offer after a short delay and discards its message just
+    /// before. If the offer can no longer be shown by then, the message stays pending.
+    /// </summary>
+    private void ShowPendingOffer(UserState userState, PendingServerMessage message, SpecialOfferData offerData, bool isDiamondOffer)
+    {
+        DOVirtual.DelayedCall(0.05f, () =>
+        {
+            // After the delay this popup may no longer be current, so the place is checked again
+            // before the message is removed.
+            if (AppManager.Flow.CurrentPlace != AppPlace.PopupBoosterSelect)
+            {
+                return;
+            }
+
+            if (isDiamondOffer)
+            {
+                Debug.Log("going to display the diamond offer. can remove it from user state");
+                DiscardPendingMessage(userState, message);
+
+                Debug.Log("display diamond offer");
+                ShowBuyDiamondBoosterPopup(offerData);
+            }
+            else if (PopupSpecialOffer.CanDisplay(offerData))
+            {
+                Debug.Log("going to display the special offer. can remove it from user state");
+                DiscardPendingMessage(userState, message);
+
+                Debug.Log("display special offer");
+                var popup = AppManager.Flow.GoToPopup(AppPlace.PopupSpecialOffer).GetComponent<PopupSpecialOffer>();
+
+                popup.Init(offerData);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Removes a pending message from the given user state and from the server.
+    /// </summary>
+    private void DiscardPendingMessage(UserState userState, PendingServerMessage message)
+    {
+        userState.pendingServerMessages.Remove(message);
+        MainUser.Instance.SetUserState(userState);
+        MetaGameServerManager.Instance.DeletePendingServerMessage(message.id);
     }
 
     /// <summary>
